Every file operation on a removable volume currently asks the user for access again. Copying, deleting, moving or tag-writing a file on an SD card starts a new access request each time, even when the app already holds a lasting grant to that volume or to a folder on it. A copy between two card paths asks twice. Operations should reuse a grant the app already holds when that grant covers the path. The user should only be asked when no such grant exists. Otherwise batch work on a card becomes a long run of identical prompts.

Right now GetDocumentFile has a single route for any path that contains a UUID-shaped segment. It builds the relative segment list into SplitFilePath and trims the last segment when onlyParent is set. It then finds the StorageVolume whose Uuid matches, builds either the open-document-tree intent or CreateAccessIntent(null), replaces DocumentTaskCompletionSource, starts the activity, and suspends until something outside the class completes it. Nothing in that route asks whether the app already has access, so every call means a visible activity. CopyFile and MoveFile each call it twice, once for the source and once for the target folder. CopyFile's own comment already admits that a card-to-card copy prompts twice. Tag writing goes through GetWriteStream, so saving tags for a batch of files on a card means one prompt per file.

Android already keeps the information needed to avoid this. ContentResolver.PersistedUriPermissions lists every tree grant the app has persisted, along with its read and write flags. The platform never silently drops a grant after a single use. A tree Uri from the external storage provider has a tree document id of the form volume id, colon, folder path. A whole-volume grant such as "1A2B-3C4D:" has an empty folder part, and a folder grant looks like "1A2B-3C4D:Music". DocumentsContract.GetTreeDocumentId, which the file can reach the same way it already reaches DocumentsContract.MoveDocument, returns that id. It throws for a Uri that is not a tree Uri. DocumentFile.FromTreeUri turns the grant into a walkable root, and FindFile descends one name at a time. So a covered path can be resolved entirely inside this class, with no activity and no completion source.

My plan is a lookup that runs before the prompt. Once the UUID is known and the segments are built and trimmed, I try the persisted grants first. For each grant I need a Uri, read and write permission, a tree id whose volume part matches the UUID, and folder segments that form a prefix of the requested segments. If the grant's root document no longer exists, I skip it, because a deleted folder cannot be walked. When a grant qualifies, I walk from its root through the remaining segments and return the result. Only when no grant qualifies does the existing request route run, unchanged.

I treat the walk result as final even when it is null. If a grant covers the Music folder and the requested file is not there, asking the user for access would not make the file appear. Returning null makes the callers behave as they already do for an unresolved path. CopyFile falls to its PCLExt branch, DeleteFile returns false, and GetWriteStream returns null. That is why the lookup reports two outcomes separately: whether a grant covered the path, and which document it found, which may be null. A try-style method with an out parameter expresses this without inventing a sentinel DocumentFile.

I considered filling SplitFilePath and leaving the rest to whatever completes the source. That would keep the prompt, which is the whole problem. I also considered a dictionary in this class mapping UUIDs to DocumentFiles from earlier answers. That would be lost on every process restart. It would also duplicate what the system already stores, and it could hand back a root the user has since revoked. PersistedUriPermissions reflects revocations immediately, so reading it on each call is the honest source.

I only count grants that allow both reading and writing. The same resolved document is used for CopyFile's input stream, but also for deletes, moves, renames and output streams. A read-only grant would resolve a document that then fails on write. Letting such a path fall back to the prompt keeps the outcome what it is today. Grants from the tree picker and from the older access intent normally carry both flags anyway.

The prefix check compares segments ordinally. The volume id comparison ignores case, matching how GetDocumentFile already compares storageVolume.Uuid. Segment names need to be exact because FindFile compares names exactly, so a looser prefix match would only move the failure into the walk. While walking, I stop with null as soon as the current node is missing or is not a directory. Without that stop, a file in the middle of the path would have FindFile called on it.

SplitFilePath currently holds "the path segments below the volume root from the latest request". I keep that meaning by building the segments in a local list and assigning it to SplitFilePath only just before the request starts. A path answered from a grant leaves the field alone, so whatever completes DocumentTaskCompletionSource, probably the activity-result handler, still sees the segments of the request it is answering. The comment on the field needs a clause saying so.

Here is a worked example. Take "/storage/1A2B-3C4D/Music/Album/song.mp3" with no onlyParent, and a persisted read-write grant whose tree id is "1A2B-3C4D:Music". I expect GetRelativeTree to give ["Music","Album","song.mp3"], since it probably strips the volume root found among the external folders. Today GetUuid yields "1A2B-3C4D", an intent starts, and the call waits on the completion source. With the lookup, the tree segments are ["Music"], which is a prefix, so the walk goes from the Music root through "Album" to "song.mp3". That document comes back with no activity started. If the same path is passed with onlyParent, the segments become ["Music","Album"] and the Album folder is returned.

A second example is the same path when the only grant is "ABCD-1234:". The volume part differs, so that grant yields no segments and is skipped. The lookup reports no coverage, and the old route runs: SplitFilePath becomes ["Music","Album","song.mp3"], the intent starts, and the result is whatever completes the source, exactly as now. A path like "/storage/emulated/0/Music" still has no UUID segment, so it still returns null before either route.

One edge is a grant that exactly equals the requested folder. With "1A2B-3C4D:Music" and a target folder of ["Music"], the remaining segments are empty and the root itself is returned. That is the right answer for CreateFile on that folder. Another edge is a request shallower than the grant, such as the volume root against a Music grant. That is not a prefix match, so it prompts as before. MoveFile's provider route uses fileToMove.ParentFile.Uri. A document found by FindFile from a tree root carries its parent, and a file can never be a tree root itself, so that property stays usable.

Several comments have to change along with this. The file header describes GetDocumentFile as always starting an access request. CopyFile's remark that card-to-card copies prompt twice is now only true without a grant. The summary on GetDocumentFile should say that a covering grant answers directly, even with null. I also add a small constant for the colon that separates the volume id from the folder path in a tree id, next to UuidPattern. That keeps the parsing readable.

For tests, I want to pin down a few cases. A whole-volume id like "1A2B-3C4D:" gives an empty segment list and covers every path on that volume. "1A2B-3C4D:Music/Album" gives ["Music","Album"]. An id on another volume, or a Uri that is not a tree Uri, yields nothing and leads to the prompt. A covered but missing file returns null without starting an activity. A read-only grant does not count. A test should also confirm that SplitFilePath is not touched when the grant answers the lookup.

@@ -2,8 +2,11 @@
  * Implements the platform file-system dependency on Android, so that files on removable volumes
  * can be copied, created, deleted, moved and written through document providers. Each operation
  * turns a path into a DocumentFile with GetDocumentFile. It finds a path segment shaped like a
- * volume UUID, matches it to a StorageVolume, starts an access-request activity and awaits the
- * shared DocumentTaskCompletionSource, which nothing in this class completes. A path with no UUID
+ * volume UUID and first looks for a persisted tree permission on that volume whose folder
+ * contains the path; when one exists the document is found by walking the tree from that folder,
+ * without asking the user again. Only when no such grant exists does it match the UUID to a
+ * StorageVolume, start an access-request activity and await the shared
+ * DocumentTaskCompletionSource, which nothing in this class completes. A path with no UUID
  * segment resolves to null, and the callers then read the source through PCLExt streams or give
  * up. Exceptions are reported and turned into false or null results.
  */
@@ -41,8 +44,9 @@
         /// </summary>
         internal static TaskCompletionSource<DocumentFile> DocumentTaskCompletionSource;
         /// <summary>
-        /// Holds the path segments below the volume root from the latest request, without the file
-        /// name when only the parent was asked for; nothing in this class reads it back.
+        /// Holds the path segments below the volume root from the latest access request, without
+        /// the file name when only the parent was asked for; nothing in this class reads it back.
+        /// Paths answered from a persisted grant leave it untouched.
         /// </summary>
         internal static List<string> SplitFilePath;
         /// <summary>
@@ -50,6 +54,11 @@
         /// then four more. It is case-sensitive, so "1a2b-3c4d" does not match.
         /// </summary>
         const string UuidPattern = @"^[0-9A-Z]{4}-[0-9A-Z]{4}$";
+        /// <summary>
+        /// Separates the volume id from the folder path inside a tree document id such as
+        /// "1A2B-3C4D:Music/Album".
+        /// </summary>
+        const char TreeDocumentIdSeparator = ':';
 
         #endregion Fields
 
@@ -66,8 +75,9 @@
             {
                 var activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
                 // A source on a UUID volume is read through the content resolver; any other source
-                // falls to the else branch and is read with PCLExt. Each UUID path starts its own
-                // access request, so copying between removable paths prompts twice.
+                // falls to the else branch and is read with PCLExt. Each UUID path is resolved on
+                // its own, so copying between removable paths that no persisted grant covers
+                // prompts twice.
                 var fromExternal = await GetDocumentFile(file.Path);
 
                 if (fromExternal != null && fromExternal.IsFile)
@@ -361,7 +371,9 @@
         /// <summary>
         /// Works only from API 24 (N) upward and returns null below it. With onlyParent the last
         /// segment is dropped, so "Music/Album/song.mp3" under the volume becomes ["Music","Album"]
-        /// and the request targets the folder.
+        /// and the lookup targets the folder. A persisted grant that covers those segments answers
+        /// the lookup directly, with null when the document isn't there; the user is asked for
+        /// access only when no grant covers them.
         /// </summary>
         async Task<DocumentFile> GetDocumentFile(string path, bool onlyParent = false)
         {
@@ -378,9 +390,16 @@
 
                     if (targetStorageVolumeUuid != null)
                     {
-                        SplitFilePath = GetRelativeTree(path);
-                        if (onlyParent && SplitFilePath.Count > 0)
-                            SplitFilePath.RemoveAt(SplitFilePath.Count - 1);
+                        var segments = GetRelativeTree(path);
+                        if (onlyParent && segments.Count > 0)
+                            segments.RemoveAt(segments.Count - 1);
+
+                        // Access the user already granted and the app persisted is used before
+                        // any activity is started, so repeated operations don't prompt again.
+                        if (TryFindGrantedDocument(activity, targetStorageVolumeUuid, segments, out var grantedDoc))
+                            return grantedDoc;
+
+                        SplitFilePath = segments;
 
                         foreach (var storageVolume in storageVolumes)
                         {
@@ -415,6 +434,111 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks through the tree permissions the app holds for one on the given volume whose
+        /// folder contains the segments. Returns false when none does, so the caller asks for
+        /// access; returns true with the walked document, which is null when the grant covers the
+        /// path but the document isn't there.
+        /// </summary>
+        bool TryFindGrantedDocument(Context context, string volumeUuid, List<string> segments, out DocumentFile document)
+        {
+            document = null;
+
+            foreach (var permission in context.ContentResolver.PersistedUriPermissions)
+            {
+                // The resolved document is used for reading, writing, moving and deleting alike,
+                // so only grants that allow both reading and writing count.
+                if (permission?.Uri == null || !permission.IsReadPermission || !permission.IsWritePermission)
+                    continue;
+
+                var treeSegments = GetTreeSegments(permission.Uri, volumeUuid);
+                if (treeSegments == null || !IsWithinTree(segments, treeSegments))
+                    continue;
+
+                // A grant whose folder was deleted can't be walked, so another grant or the
+                // access request gets the chance instead.
+                var root = DocumentFile.FromTreeUri(context, permission.Uri);
+                if (root == null || !root.Exists())
+                    continue;
+
+                document = WalkTree(root, segments.Skip(treeSegments.Count));
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a tree Uri's document id, such as "1A2B-3C4D:Music/Album", into its folder
+        /// segments ["Music","Album"]; a whole-volume grant ("1A2B-3C4D:") gives an empty list.
+        /// Null comes back when the id belongs to another volume or the Uri isn't a tree Uri.
+        /// </summary>
+        static List<string> GetTreeSegments(Android.Net.Uri treeUri, string volumeUuid)
+        {
+            string treeId;
+
+            try
+            {
+                treeId = Android.Provider.DocumentsContract.GetTreeDocumentId(treeUri);
+            }
+            catch (System.Exception)
+            {
+                // Not a tree Uri, so there is nothing to walk from it.
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(treeId))
+                return null;
+
+            var separatorIndex = treeId.IndexOf(TreeDocumentIdSeparator);
+            if (separatorIndex < 0)
+                return null;
+
+            // Compared ignoring case, like the StorageVolume match in GetDocumentFile.
+            var volumeId = treeId.Substring(0, separatorIndex);
+            if (!string.Equals(volumeId, volumeUuid, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return new List<string>(treeId.Substring(separatorIndex + 1).Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// True when the granted folder segments are a leading part of the requested segments.
+        /// Names are compared exactly, as FindFile compares them while walking.
+        /// </summary>
+        static bool IsWithinTree(List<string> segments, List<string> treeSegments)
+        {
+            if (treeSegments.Count > segments.Count)
+                return false;
+
+            for (var i = 0; i < treeSegments.Count; i++)
+            {
+                if (!string.Equals(segments[i], treeSegments[i], StringComparison.Ordinal))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Descends from the granted root one name at a time. Null comes back as soon as a segment
+        /// is missing or a file sits where a folder is needed; no segments gives the root itself.
+        /// </summary>
+        static DocumentFile WalkTree(DocumentFile root, IEnumerable<string> segments)
+        {
+            var current = root;
+
+            foreach (var segment in segments)
+            {
+                if (current == null || !current.IsDirectory)
+                    return null;
+
+                current = current.FindFile(segment);
+            }
+
+            return current;
+        }
+
         List<string> GetRelativeTree(string path)
         {
             // Rebuilds the external folder list on every call, which on the fallback route means
